Comparison messages shown on the preview stay on screen until someone explicitly calls HideInfo. That fits results that should persist, but brief notices such as "comparison finished" or "no previous version" have to be hidden by the caller, which means extra timing code at every call site. The preview model should be able to show an info message that disappears on its own after a given time. A newer message or an explicit hide must cancel any pending disappearance, so that a stale timer never removes a message shown later. Clearing the model must cancel it as well.

Today `ShowInfo(string message)` queues work on the host dispatcher. That work builds a centred `CompareInfoTextBlock`, gives it the automation id, merges the generic resources, calls `Init` and hands the block to `XpsRenderViewModel.ShowInfo`. `HideInfo` queues `XpsRenderViewModel.HideInfo()` on the same dispatcher. Nothing in the model knows how long a message has been visible. Any caller that wants a temporary notice has to arrange its own delay and then call `HideInfo`. That timing logic belongs with the model that owns the message, not with every caller.

I plan to add a second `ShowInfo` that also takes a `System.TimeSpan`. When that span is positive, the message hides itself after the span elapses. The existing one-argument `ShowInfo` stays and delegates with `TimeSpan.Zero`, which means no auto-hide. The master and slave viewer models keep calling the same constructor, and whatever uses the interface method keeps getting a message that persists. The new overload lives only on the class, so the `IComparablePreviewModel` contract does not change.

For the timer I choose a `DispatcherTimer` bound to `_dispatcher`. `System.Windows.Threading` is already imported, and the model already routes all info display through that dispatcher. The tick therefore runs on the same thread that created the text block, and `XpsRenderViewModel.HideInfo()` is called exactly as the present `HideInfo` calls it. I considered a `System.Threading.Timer` followed by `BeginInvoke`, but that adds a thread hop and a second place where the hide has to be marshalled. A dispatcher timer keeps everything on one thread, so I need no locking.

The main trap is a stale timer. Suppose message A is shown with a 5-second hide, and 2 seconds later message B is shown without one. If A's timer still fires, it removes B. To prevent that, every path that shows or hides info first stops any pending timer. Both `ShowInfo` variants run through the same dispatcher lambda, which begins with `StopInfoHideTimer()`. `HideInfo` does the same before calling the view model. A caller can notice this: the plain `ShowInfo` now cancels an earlier auto-hide. That is the intended behaviour, since the newest message should win. The helpers touch `_infoHideTimer` only inside dispatcher callbacks, so the field is read and written on one thread.

There is still a narrow window. A tick may already be queued when the timer is stopped and replaced. I guard the tick handler by comparing `sender` with the current `_infoHideTimer`. A tick from a timer that is no longer current does nothing. `StopInfoHideTimer` also unhooks the handler and nulls the field. A `DispatcherTimer` that keeps running stays referenced by its dispatcher, so forgetting to stop it would keep the model alive. Unhooking avoids that leak.

`Clear(bool isClose)` also has to cancel a pending hide. After a clear, and especially on close, nothing should call back into `XpsRenderViewModel`. I do not know which thread `Clear` runs on, so I queue `StopInfoHideTimer` through `_dispatcher.BeginInvoke` and do not call it directly. That keeps the rule that only the dispatcher thread touches the timer. I place it after `_comparator.Clear()` and before `base.Clear(isClose)`, so the existing order of the comparator clear followed by the base clear stays as it is. If a tick sneaks in before the queued stop runs, it only hides an info block, which the clear probably discards anyway.

Here are some examples. `ShowInfo("Documents are identical", TimeSpan.FromSeconds(3))` shows the centred block, and about three seconds later the tick stops the timer and calls `XpsRenderViewModel.HideInfo()`. `ShowInfo("Documents are identical")` now becomes `ShowInfo(message, TimeSpan.Zero)`. Zero is not greater than `TimeSpan.Zero`, so no timer starts and the block stays until `HideInfo`, exactly as today. A negative span behaves the same way as zero and does not throw, because I compare with `>` and never assign a negative `Interval`.

Two cases are worth spelling out. First, `HideInfo()` called while a hide is pending stops the timer and hides at once, with no second hide later. Second, `ShowInfo(b, Zero)` called after `ShowInfo(a, 3s)` leaves b visible indefinitely, because a's timer is stopped before b's block is built.

A test should pin down four things. A positive span hides the message once after it elapses. A zero or negative span never hides it. A later show, with or without a span, cancels the earlier pending hide. A `Clear` cancels it as well. Such tests need a pumped dispatcher, for example by pushing a `DispatcherFrame` until the timer interval has passed, and a render view model whose `HideInfo` calls can be counted.

The text block construction itself, with its alignment, automation id, resources and `Init` call, moves unchanged into the new overload. The comment about centring and the lack of a foreground colour stays true. I also extend the doc comment on the new overload to say that a later show or hide cancels a pending automatic hide.

@@ -27,6 +27,10 @@
         private readonly int _currentDocumentIndex;
         private HistoryViewModel _historyModel;
         /// <summary>
+        /// Pending automatic hide of the info message; only touched on the dispatcher thread.
+        /// </summary>
+        private DispatcherTimer _infoHideTimer;
+        /// <summary>
         /// When true, LoadSettings and SaveSettings do nothing, so only non-slave models read or
         /// write the stored tab index.
         /// </summary>
@@ -118,6 +122,8 @@
         {
             // The comparator is cleared before the base model clears the document.
             _comparator.Clear();
+            // A pending automatic hide must not reach the render view model after clearing.
+            _dispatcher.BeginInvoke(new System.Action(StopInfoHideTimer));
             base.Clear(isClose);
         }
 
@@ -127,11 +133,21 @@
         }
 
         public void ShowInfo(string message)
+        {
+            ShowInfo(message, System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows the message and, when hideAfter is positive, hides it automatically once that
+        /// time has elapsed. A later ShowInfo or HideInfo cancels a pending automatic hide.
+        /// </summary>
+        public void ShowInfo(string message, System.TimeSpan hideAfter)
         {
             // Unlike the adapter's result messages, this text is centred and gets no foreground
             // colour of its own.
             _dispatcher.BeginInvoke(new System.Action(() =>
             {
+                StopInfoHideTimer();
                 var info = new Welletec.Pilot.DocumentComparer.UI.CompareInfoTextBlock
                                {
                                    Text = message,
@@ -141,12 +157,45 @@
                 info.Resources.MergedDictionaries.Add(ApplicationGenericResources.Instance);
                 info.Init();
                 XpsRenderViewModel.ShowInfo(info);
+                if (hideAfter > System.TimeSpan.Zero)
+                {
+                    StartInfoHideTimer(hideAfter);
+                }
             }));
         }
 
         public void HideInfo()
         {
-            _dispatcher.BeginInvoke(new System.Action(() => XpsRenderViewModel.HideInfo()));
+            _dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                StopInfoHideTimer();
+                XpsRenderViewModel.HideInfo();
+            }));
+        }
+
+        private void StartInfoHideTimer(System.TimeSpan hideAfter)
+        {
+            _infoHideTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher) { Interval = hideAfter };
+            _infoHideTimer.Tick += OnInfoHideTimerTick;
+            _infoHideTimer.Start();
+        }
+
+        private void StopInfoHideTimer()
+        {
+            if (_infoHideTimer == null)
+                return;
+            _infoHideTimer.Stop();
+            _infoHideTimer.Tick -= OnInfoHideTimerTick;
+            _infoHideTimer = null;
+        }
+
+        private void OnInfoHideTimerTick(object sender, System.EventArgs e)
+        {
+            // A tick queued by a timer that has since been replaced or stopped is ignored.
+            if (!ReferenceEquals(sender, _infoHideTimer))
+                return;
+            StopInfoHideTimer();
+            XpsRenderViewModel.HideInfo();
         }
 
         public void SetCurrentVersion(string filePath)
